When a drone warhead goes off, nothing records what the blast actually did. If a wall or a creature takes no damage, there is no way to tell whether the sphere missed it, whether it was not destructible, whether it was counted once through another collider, or whether it fell just outside the radius. On the visual side, a failed automatic pick of the vanilla effect and a missing particle material both pass silently. Each detonation should leave a short account in the log, and the effect and material problems should be reported once, so tuning and bug reports rest on facts rather than guesses.

Detonate gathers every collider from Physics.OverlapSphere around the point, walks up to an IDestructible for each, and damages each target once, scaled by a factor f that runs from 1 at the point to 0 at the radius. Colliders are dropped silently in three cases: the collider has no IDestructible above it, its target was already counted through another collider, or the closest point lies at or beyond the radius, so that f is 0. When damage seems wrong, these three cases look alike from the outside, and the damage actually dealt is not recorded anywhere.

My plan is to count each case separately and log one summary per detonation: the point, the radius, the attacker's name, the number of colliders, hits, not destructible, repeats, out of range, and the total scaled damage. After it comes one line listing each target hit with its factor, damage and chop. Detonations are rare, one per drone, so a couple of lines each is acceptable. A per-collider log line inside the loop would be simpler but could run to dozens of lines for a single blast into a building. Collecting strings and joining them keeps the output short.

To tell the first two cases apart, the combined condition "target == null || !done.Add(target)" has to become two separate checks. The order stays the same: the null test first, and done.Add runs only for non-null targets, as it does today. So which targets are hit does not change. The f check likewise only gains a counter.

There is one edge case the log will now show rather than hide. A target is added to done before its distance is checked. If its first collider in the overlap list lies outside the radius, the target is counted out of range and its closer colliders count as repeats. That is existing behaviour and I leave it alone. The counters simply make it visible if it ever matters.

For the target's name I cast the IDestructible to Component and use its object name, falling back to the collider's name when the cast gives nothing. The attacker is named through GetPlayerName when a Player is given, and "no attacker" otherwise. The total sums dmg, the scaled BlastDamage, and leaves out chop, which is listed per target instead, because chop and damage are separate settings.

Here is an example. With BlastRadius at 6 and BlastDamage at 100, a target whose closest point is 3 m away gets f = 1 - 3/6 = 0.5, so dmg is 50: blunt 25, fire 15, pierce 10. Today that happens without a trace. With the change, the target line reads "<name> x0.50 dmg 50 chop …" and the summary counts it as one hit with total damage 50. A second collider of the same object adds one to the repeat count. A rock with no IDestructible adds one to "not destructible".

The effect side has two quiet failures. In EffectPrefab, when the setting is empty and no scene prefab matches LooksLikeExplosion, the candidates line says "none" and then nothing more, while a named prefab that is missing gets a warning. I add the matching warning for the automatic case and point the user at the VanillaEffectPrefab setting. Because the result is cached per setting value through _effectFor, this still fires only once, as the comment there promises.

In Burst, FpvAssets.ParticleMaterial(additive) is probably a lazily built material and could come back null if its shader is not found. The renderer then draws without a material and nothing explains why. I check it before assigning and warn once, naming fire or smoke. A static flag keeps the warning from repeating on every blast, since Visual runs on every client for every boom. The assignment itself stays exactly as it is.

Nothing a caller sees changes. Detonate still damages the same targets with the same HitData and still ends with FpvNet.SendBoom(point). Visual still builds the same objects. EffectPrefab returns the same prefab. The only additions are log and warning text and one private static field.

A test should check that a blast touching one multi-collider destructible and one plain collider logs one hit, the right repeat count and one not-destructible entry. It should also check that the listed factor matches 1 - distance/radius for a known placement. Finally, with an empty setting and no matching prefabs, the warning should appear once across two blasts.

@@ -11,21 +11,28 @@
     {
         static GameObject _effect;
         static string _effectFor;   // setting value the cached effect was looked up for
+        static bool _materialWarned;   // a missing particle material is reported once only
 
         /// <summary>One hit on every destructible in range, then the blast is shown on all clients.</summary>
         internal static void Detonate(Vector3 point, Player attacker)
         {
             float radius = Cfg.BlastRadius.Value;
             var done = new HashSet<IDestructible>();
-            foreach (var c in Physics.OverlapSphere(point, radius))
+            var colliders = Physics.OverlapSphere(point, radius);
+            // Why colliders were passed over, and what was hit, for the summary in the log.
+            int noTarget = 0, repeat = 0, outside = 0;
+            float total = 0f;
+            var report = new List<string>();
+            foreach (var c in colliders)
             {
                 var target = c.GetComponentInParent<IDestructible>();
+                if (target == null) { noTarget++; continue; }
                 // An object with several colliders is hit once, through the first one found.
-                if (target == null || !done.Add(target)) continue;
+                if (!done.Add(target)) { repeat++; continue; }
                 Vector3 closest = c.ClosestPoint(point);
                 // Full damage at the point, nothing at the radius.
                 float f = Mathf.Clamp01(1f - Vector3.Distance(point, closest) / radius);
-                if (f <= 0f) continue;
+                if (f <= 0f) { outside++; continue; }
                 // A point inside the collider gives no direction, so the collider's centre is used.
                 Vector3 dir = closest - point;
                 if (dir.sqrMagnitude < 1e-4f) dir = c.bounds.center - point;
@@ -44,7 +51,18 @@
                 hit.m_pushForce = 60f * f;
                 if (attacker) hit.SetAttacker(attacker);
                 target.Damage(hit);
+
+                total += dmg;
+                var comp = target as Component;
+                string name = comp ? comp.name : c.name;
+                report.Add(name + " x" + f.ToString("0.00") + " dmg " + dmg.ToString("0.#") + " chop " + chop.ToString("0.#"));
             }
+            FpvPlugin.Log("Blast at " + point.ToString("F1") + " r=" + radius.ToString("0.#")
+                + " by " + (attacker ? attacker.GetPlayerName() : "no attacker") + ": "
+                + colliders.Length + " colliders, " + report.Count + " hit, "
+                + noTarget + " not destructible, " + repeat + " repeat colliders, "
+                + outside + " out of range, total damage " + total.ToString("0.#"));
+            if (report.Count > 0) FpvPlugin.Log("Blast targets: " + string.Join("; ", report));
             FpvNet.SendBoom(point);
         }
 
@@ -94,7 +112,13 @@
             // The engine adds the renderer together with the particle system.
             var r = go.GetComponent<ParticleSystemRenderer>();
             if (!r) r = go.AddComponent<ParticleSystemRenderer>();
-            r.sharedMaterial = FpvAssets.ParticleMaterial(additive);
+            var mat = FpvAssets.ParticleMaterial(additive);
+            if (!mat && !_materialWarned)
+            {
+                _materialWarned = true;
+                FpvPlugin.Warn("Particle material for the " + (additive ? "fire" : "smoke") + " burst is missing; blast particles draw without a material.");
+            }
+            r.sharedMaterial = mat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             ps.Emit(count);
             ps.Play();
@@ -120,6 +144,7 @@
             // Sound-only prefabs (sfx_) come last, names that say "explosion" outright first.
             _effect = found.OrderBy(p => Rank(p.name)).FirstOrDefault();
             if (_effect) FpvPlugin.Log("Explosion effect: " + _effect.name);
+            else FpvPlugin.Warn("No explosion effect found among " + scene.m_prefabs.Count + " scene prefabs; set VanillaEffectPrefab to name one.");
             return _effect;
         }
 
